The housing example crashes with an unhandled exception when a numeric or date argument cannot be parsed. A letter where the housing type is expected, a capacity of 300, or a date like "31/02/x" all do this. It also only validates the transaction, even though the room's capacity and present count come from the same command line and are never checked or shown. The example should report unusable arguments as plain messages, validate the room alongside the transaction, and list the room's displayed fields next to the transaction's.

Right now `Main` builds a `HousingTransactionModel` and a `StaffRoomModel` directly from the positional arguments. The conversions happen inside the object initializers through `byte.Parse` and `DateTime.Parse`. Those calls throw on anything they cannot read, so the program dies with a stack trace before validation runs. Take `1 B2 101 not-a-date 2 3`: it throws a `FormatException` from `DateTime.Parse`. `1 B2 101 2024-01-05 300 3` throws an `OverflowException` from `byte.Parse` on the capacity. For a sample meant to show how the models validate and display themselves, that is the worst outcome, because the user never sees a validation message at all.

The second gap is that `Validator.TryValidateObject` runs only on `transaction`. The room's `Capacity` and `ActualCapacity` are user input too, but they are never validated. Only the final availability line uses them, and the display loop is hard-wired to `typeof(HousingTransactionModel)`. `StaffRoomModel` probably carries the same kind of data annotations as the transaction model, given that both live in the housing models namespace. The example should exercise them as well.

For parsing, I'll wrap the conversions in two local functions next to the existing `Arg` helper, one for `byte?` and one for `DateTime?`. They use `byte.TryParse` and `DateTime.TryParse` and collect a readable message in a list instead of throwing. The empty-argument rule stays as it is: if `Arg(index)` is null, the result is null and no message is recorded. The byte parse keeps the current-culture overload, as `byte.Parse(string)` does today. The date parse keeps `CultureInfo.InvariantCulture` with `DateTimeStyles.None`, which matches what `DateTime.Parse(string, IFormatProvider)` does. So every argument accepted today parses to the same value. I considered a try/catch around the whole initializer block, but that would report only the first bad argument. It would also lose which position was wrong, and the position is exactly what a user of a positional command line needs.

If any argument fails to parse, the program prints each message and returns. It skips validation and the availability line, because the models then hold nulls that do not reflect what the user typed. With the example above, the new output is the single line "Argument 4 is not a valid date: not-a-date". With `x` as the first argument and `300` as the fifth, it prints two lines: "Argument 1 is not a number between 0 and 255: x" and "Argument 5 is not a number between 0 and 255: 300". Today both of those inputs crash.

Validation then runs on both models into the same `errors` list. I evaluate the two `TryValidateObject` calls into separate locals before testing them, so a failure in the transaction does not short-circuit validation of the room. The user sees all problems at once. When everything is valid, the reflection loop that prints `DisplayAttribute` names with their `DisplayFormatAttribute` formats moves into a small private static method. It now uses `model.GetType()` in place of the hard-coded `typeof`, and it is called for the transaction and then the room. The transaction's output is unchanged in content and order. The room's displayed fields follow it. The availability line at the end stays exactly as it is and still prints after validation, whether or not validation succeeded.

One consequence worth noting: inputs that run cleanly today can now also print room validation errors instead of the transaction's fields. That is the intended effect of validating the room. A `DateTime` with `validateAllProperties` is unaffected by the parse refactor, since the values reaching the models are identical for parsable input.

A test should pin down three things. First, unparsable and out-of-range bytes produce one message per bad position and no exception. Second, an empty argument still leaves the field null without a message. Third, valid input prints the transaction's displayed properties before the room's, followed by the availability line.

@@ -15,24 +15,64 @@
         public static void Main(string[] args)
         {
             string Arg(int index) => index < args.Length && args[index] != "" ? args[index] : null;
+            var inputErrors = new List<string>();
+
+            byte? ByteArg(int index)
+            {
+                if (Arg(index) == null)
+                {
+                    return null;
+                }
+                if (!byte.TryParse(Arg(index), out var value))
+                {
+                    inputErrors.Add("Argument " + (index + 1) + " is not a number between 0 and 255: " + Arg(index));
+                    return null;
+                }
+                return value;
+            }
+
+            DateTime? DateArg(int index)
+            {
+                if (Arg(index) == null)
+                {
+                    return null;
+                }
+                if (!DateTime.TryParse(Arg(index), CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
+                {
+                    inputErrors.Add("Argument " + (index + 1) + " is not a valid date: " + Arg(index));
+                    return null;
+                }
+                return value;
+            }
 
             var transaction = new HousingTransactionModel
             {
-                HousingTypeCode = Arg(0) == null ? null : byte.Parse(Arg(0)),
+                HousingTypeCode = ByteArg(0),
                 BuildingCode = Arg(1),
                 RoomNumber = Arg(2),
-                HousingDate = Arg(3) == null ? null : DateTime.Parse(Arg(3), CultureInfo.InvariantCulture)
+                HousingDate = DateArg(3)
             };
             var room = new StaffRoomModel
             {
                 RoomNumber = transaction.RoomNumber,
                 BuildingCode = transaction.BuildingCode,
-                Capacity = Arg(4) == null ? null : byte.Parse(Arg(4)),
-                ActualCapacity = Arg(5) == null ? null : byte.Parse(Arg(5))
+                Capacity = ByteArg(4),
+                ActualCapacity = ByteArg(5)
             };
 
+            if (inputErrors.Count > 0)
+            {
+                foreach (var inputError in inputErrors)
+                {
+                    Console.WriteLine(inputError);
+                }
+                return;
+            }
+
             var errors = new List<ValidationResult>();
-            if (!Validator.TryValidateObject(transaction, new ValidationContext(transaction), errors, validateAllProperties: true))
+            var transactionValid = Validator.TryValidateObject(transaction, new ValidationContext(transaction), errors, validateAllProperties: true);
+            var roomValid = Validator.TryValidateObject(room, new ValidationContext(room), errors, validateAllProperties: true);
+            if (!transactionValid || !roomValid)
             {
                 foreach (var error in errors)
                 {
@@ -41,19 +81,25 @@
             }
             else
             {
-                foreach (var property in typeof(HousingTransactionModel).GetProperties())
-                {
-                    var display = property.GetCustomAttribute<DisplayAttribute>();
-                    if (display == null)
-                    {
-                        continue;
-                    }
-                    var format = property.GetCustomAttribute<DisplayFormatAttribute>()?.DataFormatString ?? "{0}";
-                    Console.WriteLine(display.GetName() + ": " + string.Format(CultureInfo.InvariantCulture, format, property.GetValue(transaction)));
-                }
+                PrintDisplayedProperties(transaction);
+                PrintDisplayedProperties(room);
             }
 
             Console.WriteLine(room.AvailableCount > 0 ? HousingTransactionRes.RoomAvailable + " " + room.AvailableCount : HousingTransactionRes.MsgRoomIsFull);
         }
+
+        private static void PrintDisplayedProperties(object model)
+        {
+            foreach (var property in model.GetType().GetProperties())
+            {
+                var display = property.GetCustomAttribute<DisplayAttribute>();
+                if (display == null)
+                {
+                    continue;
+                }
+                var format = property.GetCustomAttribute<DisplayFormatAttribute>()?.DataFormatString ?? "{0}";
+                Console.WriteLine(display.GetName() + ": " + string.Format(CultureInfo.InvariantCulture, format, property.GetValue(model)));
+            }
+        }
     }
 }
